Between sessions the spawner is supposed to hand all of its pooled children back to their pools. Today, if the first child has no pool unit component, nothing behind it is returned. Those units stay active under the spawner into the next session.

Dispose first records the child count. It then reads child 0 on every pass, counting on ReturnToPool to re-parent that child so the next one moves up to index 0. That only holds when child 0 actually has a BasePoolUnit3D. If it does not, the null check skips it and nothing is re-parented. Child 0 stays where it is, and every remaining pass reads that same object again.

Take three children: A has no pool unit, B and C do. Today all three passes look at A, so B and C are never returned and stay active under the spawner. With the new lines, B and C go back to their pools and only A remains. A spawner child without the component is quite possible. Mini-cube objects, for example, come from a mixed MultyPool, and the spawner may hold other helpers.

One fix is to walk the children by index from the last one backwards, but that still assumes ReturnToPool moves exactly the child being handled. I would rather not tie the loop to what ReturnToPool does with the hierarchy. So I take two passes. The first collects the BasePoolUnit3D of every direct child into an array sized by the child count captured up front. The second calls ReturnToPool on each non-null entry. Children without the component are skipped and stay under the spawner, as they do today. The existing comment about reading child 0 becomes false, so I replace it with one that explains why the units are gathered first.

I only look at direct children, which is why I use GetChild rather than GetComponentsInChildren. The latter would also pick up nested objects inside a unit and return them on their own. With no children, the array and both loops are empty. A test should set up a spawner whose first child lacks a BasePoolUnit3D and whose later children have one. It should check that every pooled child ends up back in its pool and that the plain child is still under the spawner.

@@ -86,14 +86,21 @@
 
     public void Dispose()
     {
-        // The child count is captured first and child 0 is read on each pass, since ReturnToPool
-        // re-parents that child under its pool and the rest shift down.
-        for (int i = transform.childCount, j = 0; j < i; j++)
-        {
-            BasePoolUnit3D poolBase = transform.GetChild(0).gameObject.GetComponent<BasePoolUnit3D>();
-            if (poolBase != null)
+        // Pool units are gathered first and returned afterwards, since ReturnToPool re-parents
+        // each one under its pool and the child indices shift. Children without a BasePoolUnit3D
+        // are skipped and stay under the spawner.
+        int childCount = transform.childCount;
+        BasePoolUnit3D[] poolUnits = new BasePoolUnit3D[childCount];
+        for (int i = 0; i < childCount; i++)
+        {
+            poolUnits[i] = transform.GetChild(i).gameObject.GetComponent<BasePoolUnit3D>();
+        }
+
+        for (int i = 0; i < childCount; i++)
+        {
+            if (poolUnits[i] != null)
             {
-                poolBase.ReturnToPool();
+                poolUnits[i].ReturnToPool();
             }
         }
     }
